The prize form handles new and edited prizes in two tangled ways. Saving repeats the site balance update in both branches, differing only in site and amount. Loading buries the search for the original tournament in the middle of the setup. The edit path should read as one flow that ends in a single balance update. Saved prizes, balances and the selected tournament must not change.

Today `BtnSalvar_Click` branches on `IdPremio == 0`. Each branch writes the prize and then builds its own `BR` for `FuncoesSqlite.UpdateSaldoPremio`. The new branch passes `premio.Site` and the full `valor`. The edit branch passes `SiteOrig` and `valor - decimal.Parse(ValorOrig)`. The branches really differ only in which site and which amount reach the balance, but the call itself appears twice. In `FrmPremio_Load`, the edit case walks `CbxTorneio.Items` inline, assigning `SelectedItem` on every match, and then locks the combo. Finding the original tournament and setting up the combo are mixed together.

For saving, I let each branch decide only the site and the amount, kept in `siteSaldo` and `variacao`. One `UpdateSaldoPremio` call then follows both branches. This keeps the existing example comments next to the arithmetic they describe. I also considered moving the whole balance step into a helper that takes a flag. That would hide which branch computes what and gain nothing over two locals. For loading, the search moves into a private `TorneioOriginal` method that returns the matching row or null. The load code then reads as "select the original tournament, lock the combo".

Order and behaviour must stay exactly as they are. `decimal.Parse(ValorOrig)` still runs after `UpdatePremio` and before the balance update. So an unparsable `ValorOrig` still leaves the prize written but the balance untouched, as it does now. The old loop has no break, so with two rows sharing name and site, the last one wins. The helper keeps that by overwriting its result on each match instead of returning at the first. There is one more trap. The old loop never touched `SelectedItem` when nothing matched, and assigning null would clear whatever the data binding had selected. So the selection is set only when the helper finds something. The combo is still disabled either way, which the kept comment describes.

Two examples. Consider a new prize of 50 on a tournament whose site is X. Before, the call gets Nome X and Saldo 50; after, `siteSaldo` is X and `variacao` is 50, so the call is the same. Now consider editing a prize from 50 to 80 with `SiteOrig` Y. Before, the call gets Y and 30; after, the edit branch sets Y and 30 and the single call passes them. Editing 50 down to 20 still passes -30.

A test, probably alongside the existing bankroll tests that open this form, should pin the balance after a new prize and after an edit in both directions. It should also check that an edited prize reopens with its original tournament selected and the combo disabled. No caller needs to change, because the public properties and the constructor stay as they are.

@@ -55,15 +55,28 @@
             CbxTorneio.DataSource = FuncoesSqlite.ConsultaSQL("SELECT Id, Nome, Site FROM Torneios WHERE Entradas > 0 ORDER BY Nome");
             if (IdPremio > 0)  //alterando um prêmio já cadastrado: o torneio não muda
             {
-                foreach (DataRowView torneio in CbxTorneio.Items)
-                {
-                    // Both name and site must match; if none does, nothing is selected, yet the
-                    // combo is still locked.
-                    if (torneio["Nome"].ToString() == TorneioOrig && torneio["Site"].ToString() == SiteOrig)
-                        CbxTorneio.SelectedItem = torneio;
-                }
+                // Both name and site must match; if none does, nothing is selected, yet the
+                // combo is still locked.
+                var original = TorneioOriginal();
+                if (original != null)
+                    CbxTorneio.SelectedItem = original;
                 CbxTorneio.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The tournament of the prize being edited: the last combo item whose name and site
+        /// match TorneioOrig and SiteOrig, or null if none does.
+        /// </summary>
+        private DataRowView TorneioOriginal()
+        {
+            DataRowView encontrado = null;
+            foreach (DataRowView torneio in CbxTorneio.Items)
+            {
+                if (torneio["Nome"].ToString() == TorneioOrig && torneio["Site"].ToString() == SiteOrig)
+                    encontrado = torneio;
+            }
+            return encontrado;
         }
 
         private void BtnSalvar_Click(object sender, EventArgs e)
@@ -82,12 +95,15 @@
                 FT = ChkFT.Checked,
                 Site = torneio["Site"].ToString()
             };
+            string siteSaldo;
+            decimal variacao;
             if (IdPremio == 0)  //Cadastrando um novo prêmio
             {
                 FuncoesSqlite.AddPremio(premio);
                 // A new prize passes its full value as the balance change: a prize of 50 passes
                 // 50.
-                FuncoesSqlite.UpdateSaldoPremio(new BR { Nome = premio.Site, Saldo = valor });
+                siteSaldo = premio.Site;
+                variacao = valor;
             }
             else //alterando um prêmio já cadastrado: só a diferença vai para o saldo
             {
@@ -95,8 +111,10 @@
                 FuncoesSqlite.UpdatePremio(premio);
                 // Editing 50 to 80 passes 30, and 50 to 20 passes -30, always against the original
                 // site.
-                FuncoesSqlite.UpdateSaldoPremio(new BR { Nome = SiteOrig, Saldo = valor - decimal.Parse(ValorOrig) });
+                siteSaldo = SiteOrig;
+                variacao = valor - decimal.Parse(ValorOrig);
             }
+            FuncoesSqlite.UpdateSaldoPremio(new BR { Nome = siteSaldo, Saldo = variacao });
             Close();
         }
 
